The stink test only ever switches the character's stinkable flag from off to on. Nothing checks the other direction: once a duration has been set, a later call made while the character can no longer be stink must leave that duration alone. This matters because the interactor reads the flag again on every call, and the controller reaches the Stink only through that same check. The test should also show that an accepted call always overwrites the stored duration, even with zero. Otherwise "kept" and "refused" cannot be told apart.

Today StinkIsSetThroughControllerAndInteractor builds a Stink, a StinkableCharacter and a SetStinkInteractor. It calls SetStink for 3 seconds while the character's _canBeStink field is false and asserts that _duration stays TimeSpan.Zero. It then sets the field to true, calls again and asserts 3 seconds. Later it wires a SetStinkController to the same interactor and pushes 1500 ms through it. The comment on that call relies on the flag being "still true from before".

The weak spot is that the only refused call happens while _duration is already zero. From that assertion alone, I cannot tell whether the interactor body skipped the write or wrote something that happens to equal zero. Nothing shows that a refused call leaves a non-zero value intact. The comment inside the registered interactor body says the flag is read afresh on each call, so changing it between calls changes the outcome. The test only exercises that claim from false to true. The reverse transition, which is the one that protects an existing stink, is never checked, and it is never checked through the controller at all.

I want to add the missing direction in both places where a duration can enter: straight through the interactor, and through the controller, which forwards to the interactor proxy. After the 3-second assertion I switch the field back to false, confirm that canBeStink.CanBeStink reads false, call interactor.SetStink with 7 seconds and assert that _duration is still 3 seconds. I then switch the flag back on so the controller section keeps working. After the 1500 ms controller assertion I do the same: flag off, controller.SetStink with 5 seconds, and _duration stays at 1500 ms.

Finally, with the flag on once more, I send TimeSpan.Zero through the controller and expect _duration to become zero. This pins down the accepted side of the gate. An accepted call writes the value whatever it is, so a duration that survives the refused calls did so because the predicate said no, not because the body ignores certain values.

I could have written a separate test method for the refusal case. That would mean registering all the Game.On bodies a second time for the same classes, and I would have to check whether that is allowed or whether it replaces the first registration. Keeping the new checks inside the existing flow reuses the wiring that is already there. It also follows the file's habit of driving one object graph through successive states, so I prefer that.

Here is how the values play out. Under the present lines, the sequence ends with _duration at 1500 ms and the test never makes another SetStink call. Under the new lines, the interactor section goes 0 → 0 (flag off, 3 s refused) → 3 s (flag on) → 3 s (flag off, 7 s refused). The controller section then goes 1500 ms (flag on) → 1500 ms (flag off, 5 s refused) → 0 (flag on, Zero accepted). Every distinct value is chosen so that a wrong write would show up in the next assertion.

Some comments become false or incomplete. The controller comment says the flag is "still true from before". Once the interactor section turns the flag off and on again, that has to say the flag was switched back on. The file header describes the flow, so I add a sentence saying the flag is switched off after each successful set, through both paths. I also sharpen the interactor-body comment to say the outcome changes in either direction and that a refused call leaves _duration as it was.

Everything existing stays put. No assertion is removed or loosened, the final interactor._stink = null check is untouched, and the presenter test is not involved. The only new calls are Game.Field, the proxies' SetStink and CanBeStink, TimeSpan.FromSeconds, and Assert.False, Assert.True and Assert.Equal, all of which the file already uses in the same form.

@@ -2,8 +2,10 @@
  * Checks the stink use case through its proxies. SetStinkController forwards a duration to the
  * SetStinkInteractor it holds, which writes it into the Stink's _duration only when its
  * ICanBeStink reports true. The native bodies call back into the proxies, so one controller call
- * travels through the controller, the interactor, the predicate and the Stink in turn. A second
- * test sends activate, update and deactivate calls to one presenter object.
+ * travels through the controller, the interactor, the predicate and the Stink in turn. The flag is
+ * switched off again after each successful set, through both the interactor and the controller, to
+ * check that a refused call leaves the earlier duration in place. A second test sends activate,
+ * update and deactivate calls to one presenter object.
  */
 using System;
 using MELRERO.Characters.Domain.Abnormality;
@@ -32,7 +34,8 @@
             Game.On<SetStinkInteractor>(interactorClass, 100663407, (self, args) =>
             {
                 // _canBeStink is read afresh on each call, so changing the character's flag
-                // between SetStink calls changes the outcome.
+                // between SetStink calls changes the outcome in either direction, and a refused
+                // call leaves _duration as it was.
                 if (new ICanBeStink(Game.Field<IntPtr>(self, "_canBeStink")).CanBeStink) Game.Field<TimeSpan>(Game.Field<IntPtr>(self, "_stink"), "_duration") = Game.Arg<TimeSpan>(args, 0);
                 return IntPtr.Zero;
             });
@@ -56,15 +59,34 @@
             Assert.True(canBeStink.CanBeStink);
             interactor.SetStink(TimeSpan.FromSeconds(3));
             Assert.Equal(TimeSpan.FromSeconds(3), Game.Field<TimeSpan>(stink.Pointer, "_duration"));
+            // Switching the flag off again refuses the next call, and the Stink keeps the 3
+            // seconds it already has instead of taking the 7.
+            Game.Field<bool>(canBeStink.Pointer, "_canBeStink") = false;
+            Assert.False(canBeStink.CanBeStink);
+            interactor.SetStink(TimeSpan.FromSeconds(7));
+            Assert.Equal(TimeSpan.FromSeconds(3), Game.Field<TimeSpan>(stink.Pointer, "_duration"));
+            Game.Field<bool>(canBeStink.Pointer, "_canBeStink") = true;
+            Assert.True(canBeStink.CanBeStink);
 
             var controller = new SetStinkController();
             Assert.True(Game.Field<bool>(controller.Pointer, "_constructed"));
             controller._setStinkInteractor = interactor;
             Assert.Equal(interactor.Pointer, controller._setStinkInteractor.Pointer);
             // The 1500 ms passes through the controller's body, the interactor proxy and its body,
-            // and arrives as the Stink's _duration, since _canBeStink is still true from before.
+            // and arrives as the Stink's _duration, since _canBeStink was switched back on above.
             controller.SetStink(TimeSpan.FromMilliseconds(1500));
             Assert.Equal(TimeSpan.FromMilliseconds(1500), Game.Field<TimeSpan>(stink.Pointer, "_duration"));
+            // The controller goes through the same predicate, so with the flag off its 5 seconds
+            // are dropped and the 1500 ms stays.
+            Game.Field<bool>(canBeStink.Pointer, "_canBeStink") = false;
+            Assert.False(canBeStink.CanBeStink);
+            controller.SetStink(TimeSpan.FromSeconds(5));
+            Assert.Equal(TimeSpan.FromMilliseconds(1500), Game.Field<TimeSpan>(stink.Pointer, "_duration"));
+            // With the flag on once more, an accepted call always overwrites, so a zero duration
+            // is let through and clears the stink.
+            Game.Field<bool>(canBeStink.Pointer, "_canBeStink") = true;
+            controller.SetStink(TimeSpan.Zero);
+            Assert.Equal(TimeSpan.Zero, Game.Field<TimeSpan>(stink.Pointer, "_duration"));
             interactor._stink = null;
             Assert.Null(interactor._stink);
         }
